The extreme-zone shading in the dual stochastic is fixed. It always triggers at 80 and 20, and it follows only the LB1 pair, so a trader who works with 85/15, or who cares most about the long LB2 pair, gets no useful shading. Please make the upper and lower levels user settings, with the two horizontal lines and the shading following them. Also add a setting, off by default, that shades the zones for the LB2 pair as well, returned as two extra series after the existing ones. With default settings the chart and the returned series must stay exactly as they are.

The indicator compares two stochastic pairs, DK1 with DS1 over LB1 bars and DK2 with DS2 over LB2 bars. It then marks where a pair is stretched. That last part is the rigid one. The numbers 80 and 20 are literals in the horizontal lines, and they appear again as literals in the mn9 and mx9 fills. The only parameters the constructor registers are the two lookbacks, so a user can retune the oscillators but not the thresholds they are judged against.

The second limit is which pair gets judged. mx and mn are built from DK1 and DS1 alone, and the header says outright that the extreme-zone fills use only the LB1 pair. The LB2 pair is drawn with the heavier lines and is probably the one used for the broader trend, yet it can sit far above 80 with nothing shaded to show it. Both limits concern the same thing, namely what counts as an extreme zone on this chart, so I treat them together.

For the levels I add two parameters, OB and OS, with defaults of 80 and 20, and register them after LB2. Appending matters because anything that supplies parameter values by position probably relies on LB1 and LB2 coming first. I also start the public fields at 80 and 20 instead of copying the 0 the lookback fields use. If something runs the formula without the parameter defaults being applied, a level of 0 would shade nearly everything, and the old constants are the safer fallback.

The permitted ranges need a little thought. If the upper level could drop below the lower one, the two zones would overlap and a bar could count as overbought and oversold at once. I let OB run from 50 to 100 and OS from 0 to 50, so in the parameter range the two can meet but never cross. That avoids putting any correction logic in Run, where silently swapping or clamping a user's value would be harder to understand than a sensible range.

The lines and the fills must use the same values. Moving only the fills would leave a black line at 80 while shading began at 85, which is worse than today. So L80 and L20 take their values from OB and OS, and the fills compare against those same fields and use them as their edge. I keep the series names L80 and L20 even though they no longer have to sit at those values, because a saved chart or another formula may refer to them by name. A short comment states this so nobody is misled.

Take a bar where DK1 is 85 and DS1 is 90. Then mn is 85. Today the test is 85 above 80, and the band from 80 to 85 is tinted. With the defaults the new lines give the same test and the same band. With OB set to 88 the test becomes 85 above 88, which fails, so nothing is tinted and the upper line sits at 88. On the low side, with DK1 at 17 and DS1 at 12, mx is 17: today the band between 17 and 20 is shaded, and with OS at 15 it is not.

For the LB2 pair I considered replacing the source of mx and mn, so that a setting would choose one pair or the other. That would change the meaning of the mn9 and mx9 slots depending on a parameter, and a user could never see both pairs' zones at once. A separate on/off setting, ZONE2, leaves the existing fills bound to LB1 and adds fills for LB2 beside them. It is simpler to explain and it leaves the existing slots alone.

Shading LB2 unconditionally was the other obvious route, but it would alter every existing chart and lengthen the returned package for everyone. ZONE2 therefore defaults to 0. When it is off, the block for the LB2 zones is skipped entirely and the method carries on to its usual ending. When it is on, that block builds its own maximum and minimum from DK2 and DS2, creates two fills and returns the familiar twelve series in the same order, followed by the two new ones. Code that reads results by index finds everything where it was.

An example shows the gap. Suppose DK1 is 60, DS1 is 58, DK2 is 85 and DS2 is 83. Today mn is 58, so no extreme shading appears even though both LB2 lines are above 80. With ZONE2 at 1 and OB left at 80, the LB2 minimum is 83, which passes, and the band from 80 to 83 is tinted. With ZONE2 at 0 the result is the same as it is now.

I give the LB2 fills the same brushes as the LB1 ones, translucent red above and translucent green below. The leading byte 25 looks like a low alpha value, so where both pairs are extreme the two tints should build on each other and the overlap should read as a stronger zone. A new colour would need explaining on a chart that already carries two shades for the leading line. How the overlap looks when rendered still has to be checked by eye.

The comparisons stay strict. A pair whose lower line sits exactly on OB is not shaded, just as a value of exactly 80 is not shaded now, and the same holds at OS. For ZONE2 I test for anything above zero, because parameters are doubles and a fractional entry should simply count as on. The comments need updating too: the header's statements about 80 or 20, the LB1-only fills and the count of twelve series are all incomplete once these settings exist.

A test should first pin the defaults: twelve series, horizontal lines at 80 and 20, and fills on the same bars as before. Next it should move OB and OS and check that the lines and the LB1 fills move together, including a bar where the lower line equals the level exactly. Finally it should switch ZONE2 on and check for fourteen series with the first twelve unchanged, using data where LB2 is extreme and LB1 is not, so that the two sources cannot be confused.

@@ -1,9 +1,10 @@
 /*
  * Draws two smoothed stochastic oscillators, one over LB1 bars and one over LB2 bars. Shading
- * shows which line of each pair leads and where both lines sit past 80 or 20. Each raw K is
- * smoothed by the same eight-bar weighted average into DK, and DK again into DS, so DS trails DK.
- * The extreme-zone fills use only the LB1 pair. Text labels are hidden for the lines, and twelve
- * series are returned.
+ * shows which line of each pair leads and where both lines sit past the OB or OS level, 80 and 20
+ * by default. Each raw K is smoothed by the same eight-bar weighted average into DK, and DK again
+ * into DS, so DS trails DK. The extreme-zone fills use the LB1 pair, and the LB2 pair as well when
+ * ZONE2 is on. Text labels are hidden for the lines. Twelve series are returned, or fourteen with
+ * ZONE2 on.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -23,6 +24,18 @@
         /// Auto-Generated Variable
         /// </summary>
         public double LB2 = 0;
+        /// <summary>
+        /// Upper level: the extreme-zone fill starts where both lines of a pair are above it
+        /// </summary>
+        public double OB = 80;
+        /// <summary>
+        /// Lower level: the extreme-zone fill starts where both lines of a pair are below it
+        /// </summary>
+        public double OS = 20;
+        /// <summary>
+        /// Above 0, the extreme zones of the LB2 pair are shaded too
+        /// </summary>
+        public double ZONE2 = 0;
         public override string LongName => "";
 
         public override string Description
@@ -34,6 +47,10 @@
         {
             AddParam("LB1", "14", "0", "100", "");
             AddParam("LB2", "70", "0", "100", "");
+            // The ranges of OB and OS meet at 50, so the two zones can never overlap.
+            AddParam("OB", "80", "50", "100", "");
+            AddParam("OS", "20", "0", "50", "");
+            AddParam("ZONE2", "0", "0", "1", "");
 
         }
 
@@ -65,14 +82,17 @@
             FormulaData DS2 = new FormulaData(); DS2 = (DK2 * 0.85394 + REF(DK2, 1) * 0.78612 + REF(DK2, 2) * 0.61904 + REF(DK2, 3) * 0.50000 + REF(DK2, 4) * 0.38235 + REF(DK2, 5) * 0.23636 + REF(DK2, 6) * 0.14606 + REF(DK2, 7) * 0.09027) / 3.61414;
             DS2.Name = "DS2";
             DS2.SetAttrs(@" Width3,ColorRed");
-            // mx and mn feed only the extreme-zone fills below and are not returned themselves.
+            // mx and mn feed only the extreme-zone fills of the LB1 pair below and are not returned
+            // themselves.
             FormulaData mx = new FormulaData(); mx = MAX(DK1, DS1);
             mx.Name = "mx";
             FormulaData mn = new FormulaData(); mn = MIN(DK1, DS1);
             mn.Name = "mn";
-            FormulaData L80 = new FormulaData(); L80 = 80; L80.Name = "L80";
+            // L80 and L20 keep their names whatever OB and OS are set to, so that references to the
+            // series by name still hold.
+            FormulaData L80 = new FormulaData(); L80 = OB; L80.Name = "L80";
             L80.SetAttrs("Width2,ColorBlack");
-            FormulaData L20 = new FormulaData(); L20 = 20; L20.Name = "L20";
+            FormulaData L20 = new FormulaData(); L20 = OS; L20.Name = "L20";
             L20.SetAttrs("Width2,ColorBlack");
             FormulaData G0 = FILLRGN(DK1 > DS1, DK1, DS1);
             G0.SetAttrs(@"Brush#6500FFFF");
@@ -82,12 +102,12 @@
             G1.SetAttrs(@"Brush#6500FFFF");
             FormulaData L1 = FILLRGN(DK2 < DS2, DK2, DS2);
             L1.SetAttrs(@"Brush#65FF4500");
-            // mn above 80 means both DK1 and DS1 are above 80: with DK1 at 85 and DS1 at 90 the
-            // band from 80 to 85 is shaded, while with DS1 at 78 nothing is. mx below 20 works the
-            // same way for the low zone.
-            FormulaData mn9 = FILLRGN(mn > 80, mn, 80);
+            // mn above OB means both DK1 and DS1 are above OB: with OB at 80, DK1 at 85 and DS1 at
+            // 90 the band from 80 to 85 is shaded, while with DS1 at 78 nothing is. mx below OS
+            // works the same way for the low zone.
+            FormulaData mn9 = FILLRGN(mn > OB, mn, OB);
             mn9.SetAttrs(@"Brush#25FF0000");
-            FormulaData mx9 = FILLRGN(mx < 20, mx, 20);
+            FormulaData mx9 = FILLRGN(mx < OS, mx, OS);
             mx9.SetAttrs(@"Brush#2500FF00");
             SETTEXTVISIBLE(L80, false);
             SETTEXTVISIBLE(L20, false);
@@ -95,6 +115,22 @@
             SETTEXTVISIBLE(DS1, false);
             SETTEXTVISIBLE(DK2, false);
             SETTEXTVISIBLE(DS2, false);
+
+            // ZONE2 adds the same two fills for the LB2 pair. They share the brushes of mn9 and mx9,
+            // and they go last so that the first twelve series keep their positions.
+            if (ZONE2 > 0)
+            {
+                FormulaData mx2 = new FormulaData(); mx2 = MAX(DK2, DS2);
+                mx2.Name = "mx2";
+                FormulaData mn2 = new FormulaData(); mn2 = MIN(DK2, DS2);
+                mn2.Name = "mn2";
+                FormulaData mn29 = FILLRGN(mn2 > OB, mn2, OB);
+                mn29.SetAttrs(@"Brush#25FF0000");
+                FormulaData mx29 = FILLRGN(mx2 < OS, mx2, OS);
+                mx29.SetAttrs(@"Brush#2500FF00");
+
+                return new FormulaPackage(new[] { DK1, DS1, DK2, DS2, L80, L20, G0, L0, G1, L1, mn9, mx9, mn29, mx29 }, "");
+            }
 
             #endregion
 
